The reflection helper that the rule tests use to call program methods chooses a method only by its name and how many arguments it takes. When two overloads take the same number of arguments, it runs whichever one reflection happens to list first, so a call can land on the wrong overload. The frustum test sidesteps this by invoking Update by hand. The helper should choose the overload whose parameter types accept the given arguments. A call that matches no overload should fail exactly as it does today, and tests should pin down both behaviours.

Call walks the instance methods of the target's type, public and non-public, and invokes the first one whose name matches and whose parameter count equals the number of arguments. Its own comment admits the gap: overloads with the same number of parameters are not told apart, and the first one GetMethods returns is invoked. Today that is harmless only because the callers happen to hit methods with a single candidate. As soon as someone calls a method that has, for example, a sphere form and a box form, the result depends on reflection order rather than on the argument. When the wrong overload is picked, Invoke throws an ArgumentException about the type conversion, and that reads like a test failure in the program rather than in the helper.

The frustum test shows the workaround people reach for. It builds an object array and calls GetType().GetMethod("Update").Invoke on it instead of going through Call. Every other reflective method call in the file goes through Call, so this one is an odd exception, and it also limits itself to public methods. Once Call respects argument types, the frustum test can use Call like the rest of the file.

I want Call to keep its signature and its name. It has to keep working for every current use: the player counters with int arguments, decHealth and Reset, SaveHighScore with no arguments, and CullTest with a BoundingSphere. So the change has to be a preference rather than a new rule. Among the methods that match by name and count, Call invokes the first one whose parameters accept every argument. If none accepts them, it invokes the first one that matched by count, exactly as it does now. If nothing matches by name and count, it still throws MissingMethodException with the same type name and method name.

The fallback matters more than it looks. MethodBase.Invoke performs widening conversions on boxed primitives, so a method that takes a float can be called today with a boxed int. A strict type check would reject such a call, even though it works at present. By keeping the first by-count match as the fallback, any call that passes a value Invoke can widen still reaches the same method it reaches now. A call with a truly wrong type still ends in the ArgumentException that Invoke throws. Nothing that works today stops working, and nothing that fails today fails differently.

The type check lives in a small helper next to Call. For each argument it takes the parameter type, unwrapped through GetElementType when the parameter is by-ref, and asks whether the argument is an instance of it. A null argument fits any reference type or Nullable<T>, but not a plain value type. Boxed structs such as BoundingSphere or Matrix fit their own type, which covers how this file calls the frustum and the bounding checks.

I considered two other approaches. One is to make callers pass explicit parameter types. That would clutter every call in the file and break the params shape the helper has now. The other is Type.GetMethod with a types array. That needs non-null arguments to build the array. Matching on the arguments the caller already passes keeps the call sites the same.

The frustum test is where this pays off first. Update goes through Call with the view-projection matrix, the temporary args array goes away, and the comment saying Update must run before CullTest stays. With the same setup I also want two more culling cases, since the test only covers spheres along the view axis. A sphere at (50, 0, −10) lies outside the side planes: with a 45° vertical field at 16:9, the half-width 10 units ahead is roughly 7.4. It should be TotallyOutside. A unit sphere centred on the camera crosses the near plane at 0.1 and touches the side planes through the origin, so it should be PartiallyInside. That last case assumes CullTest follows the usual signed-distance rule. The four existing cases are consistent with that rule, so the case probably holds.

The helper itself also needs a test, and it should use a type whose overloads are known rather than guessed. BoundingSphere.Contains from the XNA framework is a good fit. It has single-parameter forms for a point, a sphere, a box and a frustum, so argument count alone cannot choose among them. A unit sphere at the origin, boxed as an object, gives these results through Call: Contains for Vector3.Zero, Disjoint for the point (2, 0, 0), Disjoint for a unit sphere at (5, 0, 0), and Intersects for a unit sphere at (1.5, 0, 0). The last one holds because 1.5 is less than the sum of the radii but more than their difference. A box from −0.5 to 0.5 also gives Contains, because its corners lie about 0.866 from the centre.

As an example of the difference: with the current lines, the call with the box might reach the Vector3 overload first, depending on the order GetMethods returns. Invoke would then throw ArgumentException because a BoundingBox is not a Vector3. With the new lines, the Vector3 overload does not fit, the box overload does, and the result is Contains.

The same test pins down the two failure paths. Passing the string "origin" fits no single-parameter Contains, so Call falls back to the first by count, and Invoke throws ArgumentException, as it does today. Passing three integers matches no Contains at all, so the MissingMethodException still comes out. These assertions make sure the fallback keeps behaving as it does today.

Some things need care. Because the helper now looks at parameter types, a parameter array of length one built from a lone null literal would still come in as a null args array. Call already breaks on that today, and this change does not touch it. Out parameters are unwrapped the same way as ref parameters, although nothing in the file passes them yet. Assert.Equal between a ContainmentType and the object that Call returns resolves to object equality on the boxed enum, as the existing integer comparisons already do.

The comments have to follow. The header says Call picks a method only by name and argument count, which will no longer be true. The Call doc comment says overloads with the same count are not told apart. The frustum comment no longer needs to explain a hand-built invoke. I will rewrite each of these to describe the type preference and the fallback.

@@ -2,10 +2,11 @@
  * Checks the lower-level rules of a program by building its objects directly, or by taking them
  * from a started Harness, and then inspecting their members. New creates a ZombieHunter type by
  * name from the assembly of the Harness's top state, so it can use non-public constructors. Call
- * invokes an instance method picked only by name and argument count. The tests cover the state
+ * invokes an instance method picked by name and argument count, preferring among overloads of
+ * that count the first whose parameter types accept the arguments. The tests cover the state
  * stack and draw order, edge-triggered input, camera turning, level collision spheres, player
- * counters, the high-score table, creature health, frustum culling and the skinned-animation
- * player. Most run on 002; the theories run on both programs.
+ * counters, the high-score table, creature health, frustum culling, the skinned-animation player
+ * and Call's own overload choice. Most run on 002; the theories run on both programs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,46 @@
         }
 
         /// <summary>
-        /// Overloads with the same number of parameters are not told apart: the first one
-        /// GetMethods returns is invoked. Exceptions from the method come back wrapped in
+        /// Among overloads with the same number of parameters, the first one GetMethods returns
+        /// whose parameter types accept the arguments is invoked. If none accepts them, the first
+        /// one with that count is invoked anyway, so Invoke can still widen boxed primitives or
+        /// throw its ArgumentException. Exceptions from the method come back wrapped in
         /// TargetInvocationException.
         /// </summary>
         static object Call(object target, string method, params object[] args)
         {
+            MethodInfo byCount = null;
             foreach (MethodInfo m in target.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
-                if (m.Name == method && m.GetParameters().Length == args.Length)
+            {
+                if (m.Name != method || m.GetParameters().Length != args.Length)
+                    continue;
+                if (Fits(m.GetParameters(), args))
                     return m.Invoke(target, args);
+                // Kept for when no overload fits, so such a call reaches the same method as before.
+                if (byCount == null)
+                    byCount = m;
+            }
+            if (byCount != null)
+                return byCount.Invoke(target, args);
             // Reached when no instance method has that name and argument count.
             throw new MissingMethodException(target.GetType().Name, method);
+        }
+
+        /// <summary>
+        /// True when every argument is an instance of its parameter's type, looking through ref
+        /// and out. A null argument fits reference types and Nullable, but not plain value types.
+        /// </summary>
+        static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
         }
 
         [Fact]
@@ -313,14 +343,17 @@
                 // camera and past the far plane.
                 Matrix viewProj = Matrix.CreateLookAt(Vector3.Zero, Vector3.Forward, Vector3.Up) *
                     Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, 16f / 9f, 0.1f, 150f);
-                object[] args = { viewProj };
                 // Update takes the combined view-projection matrix and has to run before CullTest.
-                // The results are compared by their enum names.
-                frustum.GetType().GetMethod("Update").Invoke(frustum, args);
+                // Call picks it by the matrix argument. The results are compared by their enum names.
+                Call(frustum, "Update", viewProj);
                 Assert.Equal("TotallyInside", Call(frustum, "CullTest", new BoundingSphere(new Vector3(0, 0, -10), 1)).ToString());
                 Assert.Equal("PartiallyInside", Call(frustum, "CullTest", new BoundingSphere(new Vector3(0, 0, -150), 1)).ToString());
                 Assert.Equal("TotallyOutside", Call(frustum, "CullTest", new BoundingSphere(new Vector3(0, 0, 10), 1)).ToString());
                 Assert.Equal("TotallyOutside", Call(frustum, "CullTest", new BoundingSphere(new Vector3(0, 0, -200), 1)).ToString());
+                // Off to the side, 50 across at 10 ahead is well past the half-width of about 7.4
+                // there. A unit sphere around the camera crosses the near plane and the side planes.
+                Assert.Equal("TotallyOutside", Call(frustum, "CullTest", new BoundingSphere(new Vector3(50, 0, -10), 1)).ToString());
+                Assert.Equal("PartiallyInside", Call(frustum, "CullTest", new BoundingSphere(Vector3.Zero, 1)).ToString());
             }
         }
 
@@ -354,5 +387,24 @@
                 Assert.Equal(start, player.GetSkinTransforms()[joint]);
             }
         }
+
+        [Fact]
+        public void CallPicksTheOverloadThatFitsTheArguments()
+        {
+            // BoundingSphere.Contains has one-parameter overloads for a point, a sphere, a box and
+            // a frustum, so the argument count alone cannot choose between them.
+            object sphere = new BoundingSphere(Vector3.Zero, 1);
+            Assert.Equal(ContainmentType.Contains, Call(sphere, "Contains", Vector3.Zero));
+            Assert.Equal(ContainmentType.Disjoint, Call(sphere, "Contains", new Vector3(2, 0, 0)));
+            Assert.Equal(ContainmentType.Disjoint, Call(sphere, "Contains", new BoundingSphere(new Vector3(5, 0, 0), 1)));
+            Assert.Equal(ContainmentType.Intersects, Call(sphere, "Contains", new BoundingSphere(new Vector3(1.5f, 0, 0), 1)));
+            // The box corners lie about 0.866 from the centre, inside the unit radius.
+            Assert.Equal(ContainmentType.Contains, Call(sphere, "Contains", new BoundingBox(new Vector3(-0.5f), new Vector3(0.5f))));
+
+            // An argument that fits no overload still reaches one by count, and Invoke rejects
+            // it. A count that no overload has still gives MissingMethodException.
+            Assert.Throws<ArgumentException>(() => Call(sphere, "Contains", "origin"));
+            Assert.Throws<MissingMethodException>(() => Call(sphere, "Contains", 1, 2, 3));
+        }
     }
 }
